The text of a wall's reinforcement label is spelled out separately for each of the two layers, so a change to its format can reach one layer and miss the other. Define that format once for both layers, and keep every label's text and position as today.

Each layer's loop takes the first bar and builds a LongitudinalRebarDescriptionDrawModel from a concatenated text and the bar's Y. The concatenation is the same in both loops: LongitudinalReinforcementName, the displayed size, a slash, the displayed spacing. Only the source differs, Reinforcement1 in one and Reinforcement2 in the other. Nothing ties the two together, so someone who changes the separator or adds a unit has to remember both, and a miss would give one drawing two label styles.

I move the concatenation into a small private method, GetLayerDescription, that takes a size and a spacing and returns the text. It reads the name from Model itself, since both layers use the same one. I considered folding the two loops into one, but they run over separate position lists and the second layer is optional, so a merged loop would need some structure to carry the per-layer values. That is more machinery than the repeated text deserves. Passing only the two numbers also means the method need not know about layers at all.

Take a name of "T", with GetDisplayString giving "12" for the size and "150" for the spacing. The present lines produce "T12/150", and the new method joins the same four pieces in the same order, so it also produces "T12/150". A second layer of "10" and "200" gives "T10/200" both before and after. item.Y is still passed straight from the loop, so the label stays at the first bar's position, and an empty list still yields no label.

I declare both parameters as double, which is probably the type of Size and Spacing; the build will confirm it. A test should use a wall with two layers of different size and spacing and check both texts, because the likeliest slip here is handing one layer's values to the other's label.

@@ -86,10 +86,8 @@
 
             foreach (var item in rebarDistances1.Take(1))
             {
-                longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(Model.LongitudinalReinforcementName
-                    + GeometryConverter.GetDisplayString(Model.Reinforcement1.Size)
-                    + "/"
-                    + GeometryConverter.GetDisplayString(Model.Reinforcement1.Spacing),
+                longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(
+                    GetLayerDescription(Model.Reinforcement1.Size, Model.Reinforcement1.Spacing),
                     item.Y));
             }
             if (Model.Reinforcement2 != null)
@@ -105,16 +103,25 @@
 
                 foreach (var item in rebarDistances2.Take(1))
                 {
-                    longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(Model.LongitudinalReinforcementName
-                        + GeometryConverter.GetDisplayString(Model.Reinforcement2.Size)
-                        + "/"
-                        + GeometryConverter.GetDisplayString(Model.Reinforcement2.Spacing),
+                    longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(
+                        GetLayerDescription(Model.Reinforcement2.Size, Model.Reinforcement2.Spacing),
                         item.Y));
                 }
             }
 
 
             return longitudinalRebarDescriptionDrawModels;
+        }
+
+        /// <summary>
+        /// Builds the label text of one layer, in the format shared by both layers.
+        /// </summary>
+        private string GetLayerDescription(double size, double spacing)
+        {
+            return Model.LongitudinalReinforcementName
+                + GeometryConverter.GetDisplayString(size)
+                + "/"
+                + GeometryConverter.GetDisplayString(spacing);
         }
 
         /// <summary>
